When surprises are switched off as the zombie surprise phase begins, the phase indicator deliberately stays where it was. If surprises are then switched on while that phase is still running, the indicator never catches up. It keeps pointing at the earlier phase and hero until the next phase begins, although the game is waiting on a surprise decision. Switching surprises on during a surprise phase that was passed over should move the indicator and the active hero to that phase, once. Switching them on at any other time should leave the phase alone, as it does today.

The surprise phase handler in the mediator acts only when View.SurprisesDisabled is false. In that case it sets the phase to Turn.ZombieSurprisePhase and changes the active hero to match. When the flag is true it does nothing at all, and nothing records that a surprise phase has begun. That is right for a match where surprises stay off, since the phase is meant to be passed over visually.

The gap is in the other handler. HandleEnableSurprisePhase only writes the inverse of enableSurprises to View.SurprisesDisabled. If it receives true in the middle of a surprise phase that was passed over, the view is told that surprises are available again, but the phase start has already gone by and will probably not be repeated for that turn. The indicator therefore keeps showing the phase before it, and the wrong hero may stay highlighted.

Take the sequence concretely. SurprisesDisabled is true and the surprise phase starts: under the present lines the condition is false and neither SetPhase nor ChangeActiveHero is called. Then the enable signal arrives with true: SurprisesDisabled becomes false, and that is all. With the new lines the first step sets surprisePhaseSkipped to true, and the second step, after updating the view, calls SetPhase and ChangeActiveHero with Turn.ZombieSurprisePhase. The player ends up where they would have been had surprises been on from the start of the phase.

What is missing is a small piece of memory: whether a surprise phase is running that the indicator was not moved to. I considered asking the view which phase it shows, but the indicator changes through queued animations, so the view may lag behind what has been requested. More importantly, the phase it shows is precisely the stale one, and it cannot tell an ordinary main phase from a surprise phase that was passed over. An explicit flag answers the question directly.

I put the flag in PhaseIndicatorController and not in the mediator because of how it has to be cleared. The flag must go away as soon as any other phase is set, and SetPhase is where a new phase is requested. Clearing it there is one line. Holding it in the mediator would mean a reset in each phase handler, and a handler added later could easily forget it. I still want to check that every other phase start goes through SetPhase, which is probably so.

That clearing matters for the second example. Suppose the surprise phase is passed over, combat then starts and sets its own phase, and only afterwards does the enable signal arrive with true. The flag is already false by then, so ShowSkippedSurprisePhase does nothing and the indicator is not dragged back to a phase that is over. It also makes the catch-up happen once: ShowSurprisePhase goes through SetPhase, so a second enable signal in the same phase finds the flag false and queues nothing more.

The flag must also not outlive the match it belongs to. If the controller instance is kept between matches, which I have not checked, leaving during a passed-over surprise phase could let an early enable signal in the next match jump to the wrong phase. Assigning View marks the point where a new view takes over, so the setter resets the flag as well. The accessor keeps its shape otherwise: the getter stays private and the assigned value is stored as before.

Switching surprises off while the surprise phase is already shown keeps its present effect. The handler only updates the view in that case, and the new call is made only when enableSurprises is true. Switching them on again afterwards also queues nothing, because that phase was shown and never recorded as skipped. In the handler I set SurprisesDisabled first and catch up second, so the view already counts surprises as available when the phase change is requested.

Showing the surprise phase now happens from two places, the normal start and the late catch-up, so ShowSurprisePhase keeps the phase and the hero change together in the same order as today. As a result ChangeActiveHero is called from the controller itself for that phase, and its comment, which says the mediator is the caller, needs rewording. The view component's own members stay as they are, so the mediation binding and the automation code that looks the component up on a game object are not affected.

Tests should pin the sequences and not the flag. Disabled, surprise start, enable: one indicator animation for Turn.ZombieSurprisePhase followed by one hero animation. The same with a second enable: still only one of each. Disabled, surprise start, another phase, enable: nothing queued for the surprise phase. Enable with no surprise phase started: nothing queued. Surprise start with surprises available: the same two animations as now. One more case should assign a new view after a skip and confirm that a following enable queues nothing.

@@ -37,7 +37,21 @@
 		[Inject]
 		public VisualTurnPhaseModel VisualTurnPhaseModel { private get; set; }
 
-		public PhaseIndicatorViewComponent View { private get { return view; } set { view = value; } }
+		/// <summary>
+		/// True while a surprise phase is running that the indicator was not moved to.
+		/// </summary>
+		private bool surprisePhaseSkipped;
+
+		public PhaseIndicatorViewComponent View
+		{
+			private get { return view; }
+			set
+			{
+				view = value;
+				// A phase skipped under an earlier view must not be shown on this one.
+				surprisePhaseSkipped = false;
+			}
+		}
 
 		/// <summary>
 		/// Passes immediateYield as false, so CanYieldNow is false on every indicator animation
@@ -45,6 +59,8 @@
 		/// </summary>
 		public void SetPhase(Turn newPhase)
 		{
+			// Any newly set phase replaces a skipped surprise phase, so there is nothing left to show.
+			surprisePhaseSkipped = false;
 			StartLabelChangeAnimation(newPhase, false);
 		}
 
@@ -64,9 +80,35 @@
 			EffectAnimationQueue.AddAnimation(animation);
 		}
 
+		public void ShowSurprisePhase()
+		{
+			SetPhase(Turn.ZombieSurprisePhase);
+			ChangeActiveHero(Turn.ZombieSurprisePhase);
+		}
+
+		/// <summary>
+		/// Records that a surprise phase started without being shown. Queues nothing.
+		/// </summary>
+		public void SkipSurprisePhase()
+		{
+			surprisePhaseSkipped = true;
+		}
+
+		/// <summary>
+		/// Shows the surprise phase if it was skipped and no other phase has been set since;
+		/// otherwise does nothing.
+		/// </summary>
+		public void ShowSkippedSurprisePhase()
+		{
+			if (surprisePhaseSkipped)
+			{
+				ShowSurprisePhase();
+			}
+		}
+
 		/// <summary>
 		/// Asks VisualTurnPhaseModel whether the phase belongs to the local player and queues a
-		/// HeroActivePhaseEffectAnimation with that flag; the mediator calls this only for the two
+		/// HeroActivePhaseEffectAnimation with that flag; this is called only for the two
 		/// main phases and the zombie surprise phase.
 		/// </summary>
 		public void ChangeActiveHero(Turn newPhase)
@@ -186,11 +228,14 @@
 		private void HandleZombieSurprisePhaseStart()
 		{
 			// While surprises are disabled the indicator keeps its current phase and active hero,
-			// so the surprise phase is skipped visually.
-			if (!View.SurprisesDisabled)
-			{
-				PhaseIndicatorController.SetPhase(Turn.ZombieSurprisePhase);
-				PhaseIndicatorController.ChangeActiveHero(Turn.ZombieSurprisePhase);
+			// so the surprise phase is skipped visually unless surprises are enabled before it ends.
+			if (View.SurprisesDisabled)
+			{
+				PhaseIndicatorController.SkipSurprisePhase();
+			}
+			else
+			{
+				PhaseIndicatorController.ShowSurprisePhase();
 			}
 		}
 
@@ -210,6 +255,11 @@
 		private void HandleEnableSurprisePhase(bool enableSurprises)
 		{
 			View.SurprisesDisabled = !enableSurprises;
+
+			if (enableSurprises)
+			{
+				PhaseIndicatorController.ShowSkippedSurprisePhase();
+			}
 		}
 	}
 
